The channel tool tip invites the operator to click to reconnect, but never says which side of the channel is disconnected or whether it is on program or preview. It also goes stale: its text is refreshed only when the channel is armed or disarmed, so a rename or loading progress on the armed slot does not show. The tool tip should add a line for each side the channel uses, giving its connection and role, and should follow every value it shows. Views should also be able to bind to the viz, video and armed details and to both percentages separately. Keep the existing first and armed line wording.

The tool tip text is put together in one getter. It starts with the channel name and the reconnect hint, and if the channel is armed it appends a second line with the description, an optional duration and two percentages. Everything in it is read fresh from the model on each call, so the text itself is correct whenever somebody asks for it. The trouble is when somebody asks, and what the text leaves out.

On the first point, a WPF binding asks again only when it is told to. The model handler raises a change for ToolTipText in exactly one case, when the property name is IsArmed. The name is part of the first line, yet a change of Name leads only to VisiblePropertyChanged and not to a new tool tip. Available, Loaded, Description and Duration belong to the playout slot rather than to the channel, and the handler listens to the channel alone, so their changes cannot reach the tool tip at all.

The effect is worst for the percentages, because they are the values that move. A slot armed with Available at 0 gives "Available: 0%" at the moment of arming. When the fraction later reaches 0.756 the getter would say 75%, but nothing prompts the binding to read it, so the operator keeps seeing 0% until the channel is disarmed or armed again.

On the second point, the text says "Click to reconnect" without saying whether a reconnect is needed. The view model already exposes VizConnected and VideoConnected, and the program and preview flags for both sides, so the facts are at hand and simply unused here. One line per side, shown only when the channel uses that side, answers the question the hint raises.

Take a channel named A that uses both sides, with viz connected and on program, video disconnected and on preview, armed with the description Clip, duration 00:10, Available 0.756 and Loaded 0.5. Today the text is "A (Click to reconnect)" followed by "Armed: Clip (00:10) Available: 75% Loaded: 50%". With the new behaviour the same two lines remain, and between them come "Viz: connected, program" and "Video: not connected, preview". If the channel uses neither side and is not armed, the result is the single first line, just as now.

I want each part to be a property of its own, with the tool tip only joining them. VizSummary, VideoSummary and ArmedSummary return an empty string when they have nothing to say, and the join skips empty parts. AvailablePercent and LoadedPercent are separate integers, because a view that wants a progress bar should not have to pick numbers out of a sentence. They give 0 when nothing is armed. Keeping everything inside the one getter would be shorter, but it would leave views with no other way to the armed details than parsing text.

The percentages keep their present arithmetic: multiply by 100 and cast to int, which truncates. The present comment states that truncation as intended, so 0.756 stays 75 and does not become 76. Rounding would also let a slot at 0.996 claim 100% before it is complete, which is a poor thing to tell an operator about to put it on air.

For the refresh, I prefer small lists of property names per part, in the manner of the interestingProperties list the class already has. A change of VizConnected then refreshes the viz summary and the tool tip, and leaves the video and armed properties alone. I do not want to extend interestingProperties itself: that list drives VisiblePropertyChanged, and adding the connection or slot names to it would make that event fire more often for whoever handles it. Its contents and its check stay as they are.

Following the slot needs a subscription that moves with the armed state. When the model reports IsArmed or PlayoutSlot, the view model lets go of the slot it was following and attaches to the current one, or to none. If it is the same slot, nothing happens, which prevents a double subscription and double notifications when both names are reported for one arming. The constructor has to do the same once, since a view model can be created for a channel that is already armed and no notification would follow.

I go through INotifyPropertyChanged with an as cast on an object parameter. The slot probably raises change events as the channel model does, but that still has to be checked. If it does not, the cast yields null, nothing is attached, and the percentages refresh only along with the channel's own changes, which is no worse than today. A timer polling the two fractions would cover that case too, but it would run for every channel all the time, and I do not think that is worth it.

There is a short window to consider around arming. If the model reports IsArmed before its slot is set, the present getter dereferences a null slot as soon as the binding reads it. Since I now react to both names, I treat a channel as having an armed slot only when IsArmed is true and the slot is not null. In that window the armed line is simply missing, and it appears with the PlayoutSlot notification, provided the model raises one under that name.

Lifetime matters more with a second subscription. A slot that outlives its channel would keep the view model reachable through the handler. Disarming releases it, and Delete should release it too, after the channel has been removed from its parent, because that view model is on its way out. The delete command calls this method and needs nothing new from it. I release after the removal and not before, so that an exception from RemoveChannel leaves a channel that is still present with a live tool tip.

By convention, a null or empty property name in a change event means that everything may have changed. The new lookup honours that for both the channel and the slot and refreshes all the parts. Notifications may also arrive on a worker thread. WPF marshals changes of plain properties to the UI thread by itself, and the new properties are all strings and integers, so no dispatcher code is needed here.

Tests should pin down the four-line example above exactly, including the line order, and the one-line result for an idle channel that uses neither side. They should check that Name, VizConnected and a slot's Loaded each raise ToolTipText once, and that VizConnected does not raise VisiblePropertyChanged. The subscription deserves its own cases: a view model built on an armed channel reacts to its slot, a replaced slot no longer triggers anything while the new one does, and after disarming or Delete the old slot is silent.

@@ -22,6 +22,31 @@
         /// </summary>
         private readonly List<string> interestingProperties = new List<string> { "IsVideoChannel", "IsVizChannel", "IsVideoProgram", "IsVideoPreview", "IsVizPreview", "IsVizProgram", "Name" };
 
+        /// <summary>
+        /// Model property names the viz summary is built from.
+        /// </summary>
+        private readonly List<string> vizSummaryProperties = new List<string> { "IsVizChannel", "VizConnected", "IsVizProgram", "IsVizPreview" };
+
+        /// <summary>
+        /// Model property names the video summary is built from.
+        /// </summary>
+        private readonly List<string> videoSummaryProperties = new List<string> { "IsVideoChannel", "VideoConnected", "IsVideoProgram", "IsVideoPreview" };
+
+        /// <summary>
+        /// Model property names that decide which playout slot is armed, if any.
+        /// </summary>
+        private readonly List<string> armedProperties = new List<string> { "IsArmed", "PlayoutSlot" };
+
+        /// <summary>
+        /// Playout slot property names the armed summary is built from.
+        /// </summary>
+        private readonly List<string> slotProperties = new List<string> { "Available", "Loaded", "Description", "Duration" };
+
+        /// <summary>
+        /// The armed playout slot whose changes are being followed; null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged followedSlot;
+
         #endregion Fields
 
         /// <summary>
@@ -33,6 +58,8 @@
             model.PropertyChanged += ModelPropertyChanged;
             Outputs = new ObservableCollection<OutputViewModel>();
             CollectionWrapper<OutputViewModel, Output>.WrapCollection(model.Outputs, Outputs);
+            // The channel may already be armed, in which case no notification will follow.
+            FollowArmedSlot();
         }
 
         #region Events
@@ -74,20 +101,14 @@
         /// <value>The tool tip text.</value>
         public string ToolTipText {
             get {
-                var toolTipText = Name + " (Click to reconnect)";
-                if (IsArmed) {
-                    // Available and Loaded are fractions scaled to whole percent and truncated,
-                    // e.g. 0.756 becomes "75%".
-                    string available = ((int) (Model.PlayoutSlot.Available*100)) + "%";
-                    string loaded = ((int) (Model.PlayoutSlot.Loaded*100)) + "%";
-                    toolTipText += Environment.NewLine + "Armed: " + Model.PlayoutSlot.Description;
-                    if (!String.IsNullOrEmpty(Model.PlayoutSlot.Duration)) {
-                        toolTipText += " (" + Model.PlayoutSlot.Duration + ")";
+                var lines = new List<string> { Name + " (Click to reconnect)" };
+                foreach (var summary in new[] { VizSummary, VideoSummary, ArmedSummary }) {
+                    // Parts that do not apply to this channel are empty and get no line.
+                    if (!String.IsNullOrEmpty(summary)) {
+                        lines.Add(summary);
                     }
-                    toolTipText += " Available: " + available;
-                    toolTipText += " Loaded: " + loaded;
                 }
-                return toolTipText;
+                return String.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -122,12 +143,32 @@
         }
 
         /// <summary>
+        /// Gets the connection and role of the viz side, or an empty string if it is not used.
+        /// </summary>
+        /// <value>The viz summary.</value>
+        public string VizSummary {
+            get {
+                return DescribeSide("Viz", IsVizChannel, VizConnected, IsVizProgram, IsVizPreview);
+            }
+        }
+
+        /// <summary>
         /// Gets the video status.
         /// </summary>
         /// <value>The video status.</value>
         public HandlerStatus VideoStatus {
             get {
                 return Model.VideoStatus;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connection and role of the video side, or an empty string if it is not used.
+        /// </summary>
+        /// <value>The video summary.</value>
+        public string VideoSummary {
+            get {
+                return DescribeSide("Video", IsVideoChannel, VideoConnected, IsVideoProgram, IsVideoPreview);
             }
         }
 
@@ -222,6 +263,52 @@
         }
 
         /// <summary>
+        /// Gets the description and progress of the armed slot, or an empty string if there is none.
+        /// </summary>
+        /// <value>The armed summary.</value>
+        public string ArmedSummary {
+            get {
+                if (!HasArmedSlot) {
+                    return String.Empty;
+                }
+                var summary = "Armed: " + Model.PlayoutSlot.Description;
+                if (!String.IsNullOrEmpty(Model.PlayoutSlot.Duration)) {
+                    summary += " (" + Model.PlayoutSlot.Duration + ")";
+                }
+                return summary + " Available: " + AvailablePercent + "% Loaded: " + LoadedPercent + "%";
+            }
+        }
+
+        /// <summary>
+        /// Gets the available part of the armed slot in whole percent, or 0 if there is none.
+        /// </summary>
+        /// <value>The available percentage.</value>
+        public int AvailablePercent {
+            get {
+                // A fraction scaled to percent and truncated, e.g. 0.756 becomes 75.
+                return HasArmedSlot ? (int) (Model.PlayoutSlot.Available*100) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loaded part of the armed slot in whole percent, or 0 if there is none.
+        /// </summary>
+        /// <value>The loaded percentage.</value>
+        public int LoadedPercent {
+            get {
+                // Truncated in the same way as AvailablePercent.
+                return HasArmedSlot ? (int) (Model.PlayoutSlot.Loaded*100) : 0;
+            }
+        }
+
+        private bool HasArmedSlot {
+            get {
+                // The model may report IsArmed before its slot is set.
+                return IsArmed && Model.PlayoutSlot != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [should allocate].
         /// </summary>
         /// <value><c>true</c> if [should allocate]; otherwise, <c>false</c>.</value>
@@ -239,6 +326,8 @@
             // Removes this channel from its parent profile; this view model is expected to drop
             // out through the wrapped collection.
             Model.Parent.RemoveChannel(Model);
+            // A slot that outlives the channel must not keep this view model alive.
+            FollowSlot(null);
         }
 
         internal void AddOutput(HandlerViewModel handler) {
@@ -249,11 +338,7 @@
         }
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "IsArmed") {
-                // The tooltip's armed section depends on IsArmed, so its text must be refreshed
-                // when that changes.
-                FirePropertyChanged("ToolTipText");
-            }
+            RefreshSummaries(e.PropertyName);
             // Check if we should manually fire the VisibilityPropertyChanged event (Not using automatic event & databinding propagation)
             if (interestingProperties.Contains(e.PropertyName)) {
                 InvokeVisiblePropertyChanged(System.EventArgs.Empty);
@@ -266,5 +351,75 @@
                 handler(this, e);
             }
         }
+
+        private void RefreshSummaries(string propertyName) {
+            var vizChanged = IsAffected(vizSummaryProperties, propertyName);
+            var videoChanged = IsAffected(videoSummaryProperties, propertyName);
+            var armedChanged = IsAffected(armedProperties, propertyName);
+            if (vizChanged) {
+                FirePropertyChanged("VizSummary");
+            }
+            if (videoChanged) {
+                FirePropertyChanged("VideoSummary");
+            }
+            if (armedChanged) {
+                FollowArmedSlot();
+                FireArmedDetailsChanged();
+            }
+            // The tool tip shows the name and all summaries, so it follows each of them.
+            if (vizChanged || videoChanged || armedChanged || propertyName == "Name") {
+                FirePropertyChanged("ToolTipText");
+            }
+        }
+
+        private void FireArmedDetailsChanged() {
+            FirePropertyChanged("ArmedSummary");
+            FirePropertyChanged("AvailablePercent");
+            FirePropertyChanged("LoadedPercent");
+        }
+
+        private void FollowArmedSlot() {
+            FollowSlot(HasArmedSlot ? Model.PlayoutSlot : null);
+        }
+
+        private void FollowSlot(object slot) {
+            var newSlot = slot as INotifyPropertyChanged;
+            if (ReferenceEquals(newSlot, followedSlot)) {
+                return;
+            }
+            if (followedSlot != null) {
+                followedSlot.PropertyChanged -= SlotPropertyChanged;
+            }
+            followedSlot = newSlot;
+            if (followedSlot != null) {
+                followedSlot.PropertyChanged += SlotPropertyChanged;
+            }
+        }
+
+        private void SlotPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (IsAffected(slotProperties, e.PropertyName)) {
+                FireArmedDetailsChanged();
+                FirePropertyChanged("ToolTipText");
+            }
+        }
+
+        private static bool IsAffected(List<string> properties, string propertyName) {
+            // A null or empty name means that any property may have changed.
+            return String.IsNullOrEmpty(propertyName) || properties.Contains(propertyName);
+        }
+
+        private static string DescribeSide(string side, bool isUsed, bool isConnected, bool isProgram, bool isPreview) {
+            if (!isUsed) {
+                return String.Empty;
+            }
+            var description = side + ": " + (isConnected ? "connected" : "not connected");
+            if (isProgram) {
+                description += ", program";
+            }
+            if (isPreview) {
+                description += ", preview";
+            }
+            return description;
+        }
     }
 }
